When a social invitation command is rolled back, the stored invitations do not always return to what they were. If someone invited earlier appears twice in one command, or their stored invitation has no date, or the caller passes the same invitation object that is already stored, the rollback leaves the new send time behind. That person then looks freshly invited and stays blocked by the resend timeout, although the invitation was undone. Rolling back must restore every stored date exactly, including a missing one. Which invitations are accepted, skipped or rejected must stay the same.

The command changes the stored invitations before the server answers, so Undo has to put back exactly what was there. The material for that is InvitationInfo: the invitation and an OldTime. PreEdit fills OldTime from the stored entry just before it writes the new date, and Undo later reads it. I want to know whether that small record is enough in every case Validate lets through, and I find three where it is not.

The first is a person who appears twice in the same command. Validate looks only at the stored invitations, and the stored date does not move until PreEdit, so two separate input objects with the same UserSocialId both pass the timeout and each gets its own record. PreEdit then handles the first record, saves the true old date and writes the new one. For the second record it finds the entry it has just changed and saves the new date as OldTime.

With values: the stored entry for "s1" is dated 1 March, the command runs on 10 March, and I assume that gap is longer than the timeout. The first record holds 1 March and the second holds 10 March. Undo walks the list forward, so it writes 1 March and then 10 March. The entry ends on 10 March although the invitation was taken back, and the next attempt is measured from a send that never counted.

The second case is a stored entry without a date. Date can evidently be null, since Undo assigns the nullable OldTime to it directly. With a null date the timeout comparison is false, so the invitation is accepted, and PreEdit saves null. But Undo reads a null OldTime as "PreEdit added this entry" and tries to remove the input object. When that is a different object from the stored one, the removal presumably finds nothing, and the stored entry keeps 10 March where it had no date. If it is the stored object itself, the stamp in Validate has already filled the missing date, so OldTime becomes 10 March and Undo writes that back.

The third case is about object identity. For a new person PreEdit adds info.Invitation itself, so the caller's own object becomes the stored one. A caller that keeps it and sends it again after the timeout probably passes the stored entry, unless the server's data has replaced it in between. Validate stamps the input with the current time, which here overwrites the stored date before PreEdit has read it. OldTime becomes 10 March, and 1 March is gone before Undo can use it.

These share one cause: the old state is taken too late, possibly more than once, and one nullable field answers two questions. So I take the stored date in Validate, in the place where it is already read for the timeout and before the stamp. I keep one record per person, and I give the record an explicit Added flag. OldTime then means only the date that was stored, and null becomes a legitimate value to restore.

Walking the records backwards in Undo is the smaller alternative. It repairs the double entry, because 1 March would be written last, but it does nothing for the missing date or the shared object. Moving the stamp from Validate into PreEdit would help with the shared object, yet I cannot be sure that nothing reads the input's Date between the two steps, the request to the server in particular. Leaving the stamp where it is avoids that question.

The place of the duplicate check matters. It comes after the timeout check and after the stamp, inside a helper called RecordPerson. A repeated person who passes the timeout is therefore still stamped as today; only the second record is left out. The timeout condition is the same comparison with the same bound, and the first accepted invitation always produces a record, so the count check after the loop gives the same answer as before for any input.

PreEdit becomes simpler. It looks up the entry, sets Added from whether one was found, and then either adds the invitation or writes the current time. It no longer touches OldTime. For a person who is new and listed twice, the first object is added and the second leaves no trace in the stored list. That matches the present result, where the second pass merely finds the fresh entry and dates it again.

In Undo the branch now asks for Added, and the removal by reference stays as it is. Otherwise the entry is found by social id and OldTime is written back, null included. On the examples, the double "s1" has a single record with 1 March and ends on 1 March; the undated entry ends with no date; the reused object was read as 1 March before its stamp and gets 1 March back. Input objects that are not the stored entry keep their stamp after a rollback, as they do now.

InvitationInfo is public, so Invitation and OldTime keep their names and types and Added is only an additional field. For an entry that PreEdit adds, OldTime is still null, so anything reading it that way sees the same value. The clan tests run the command with one invitation per call, "s1" for Ann and "s2" for Bea, and expect the first to succeed and the second to fail. One invitation per call takes the same path through acceptance, so I expect both to hold.

Tests should pin down the state after a refused command, not just its return value. I would store an entry well past the timeout and check its date after undoing a command that names the person twice, then again with the stored object itself as input. A third case starts with an undated entry and expects it to be present and undated afterwards. A fourth lists a new person twice and expects one entry after PreEdit and none after Undo. A successful resend should still leave the new date in place.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Sends social invitations and records them locally before the server replies; Undo rolls the
-    /// local changes back.
+    /// local changes back. One record is kept per person, so that Undo returns every stored
+    /// invitation to the date it had before the command, even if it had none.
     /// </summary>
     public class SendSocialInvitationCmd : UserEditCmd<SocialInvitation[], SendSocialInvitationCmd.Output>
     {
@@ -35,23 +36,22 @@
                 // A previous invite matches by social id, so only the same person counts as
                 // already invited.
                 var invitation = user.Invitation.SentInvitations.FirstOrDefault(f => f.UserSocialId == sentInvitation.UserSocialId);
+                DateTime? oldTime = null;
                 if (invitation != null)
                 {
-                    var dt = invitation.Date;
+                    // The old date is taken here and not in PreEdit: the caller may pass the very
+                    // object that is stored, and the stamp below would overwrite its date.
+                    oldTime = invitation.Date;
                     // Invites sent again inside the timeout are skipped silently; only when all
                     // are skipped does the command fail.
-                    if (currentTime - dt < InvitationWrapperReadOnly.SendInviteToSamePersonTimeout)
+                    if (currentTime - oldTime < InvitationWrapperReadOnly.SendInviteToSamePersonTimeout)
                         continue;
                 }
 
                 // The input object is stamped, so a new entry added in PreEdit already carries the
                 // send time.
                 sentInvitation.Date = currentTime;
-                _sentInvites.Add(
-                    new InvitationInfo()
-                    {
-                        Invitation = sentInvitation
-                    });
+                RecordPerson(sentInvitation, oldTime);
             }
 
             if (_sentInvites.Count == 0)
@@ -63,16 +63,13 @@
             foreach (var info in _sentInvites)
             {
                 var existing = user.Invitation.SentInvitations.Find(f => f.UserSocialId == info.Invitation.UserSocialId);
-                if (existing == null)
-                {
+
+                // Undo removes the entries added here and restores the date of all others.
+                info.Added = existing == null;
+                if (info.Added)
                     user.Invitation.SentInvitations.Add(info.Invitation);
-                    continue;
-                }
-
-                // Keeping the old date lets Undo restore it; a null OldTime marks an entry that
-                // PreEdit added.
-                info.OldTime = existing.Date;
-                existing.Date = user.Normalization.Time;
+                else
+                    existing.Date = user.Normalization.Time;
             }
         }
 
@@ -85,7 +82,7 @@
         {
             foreach (var info in _sentInvites)
             {
-                if (info.OldTime == null)
+                if (info.Added)
                 {
                     // Entries that PreEdit added are removed by reference.
                     user.Invitation.SentInvitations.Remove(info.Invitation);
@@ -94,11 +91,29 @@
 
                 var existing = user.Invitation.SentInvitations.Find(f => f.UserSocialId == info.Invitation.UserSocialId);
 
+                // A null OldTime is written back too: the stored invitation had no date before.
                 if (existing != null)
                     existing.Date = info.OldTime;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Records an accepted invitation for PreEdit and Undo. Only the first invitation of a person
+        /// is recorded: a second record would make PreEdit and Undo handle the same entry twice.
+        /// </summary>
+        private void RecordPerson(SocialInvitation invitation, DateTime? oldTime)
+        {
+            if (_sentInvites.Any(info => info.Invitation.UserSocialId == invitation.UserSocialId))
+                return;
+
+            _sentInvites.Add(
+                new InvitationInfo()
+                {
+                    Invitation = invitation,
+                    OldTime = oldTime
+                });
         }
 
         public class Output
@@ -110,7 +125,17 @@
         public class InvitationInfo
         {
             public SocialInvitation Invitation;
+
+            /// <summary>
+            /// Date stored for the person before the command. Null if there was no stored
+            /// invitation, or if the stored one had no date.
+            /// </summary>
             public DateTime? OldTime;
+
+            /// <summary>
+            /// True if PreEdit added the invitation, false if it changed a stored one.
+            /// </summary>
+            public bool Added;
         }
     }
 }
